The COM pin configuration type can say which case it is, but it knows nothing about how that case appears on the wire. The SSD1306 "set COM pins hardware configuration" command (0xDA) carries the choice in bit 4 of its parameter byte. Code that builds or inspects raw command bytes, such as a driver reading back a recorded initialisation sequence, has to hard-code that bit itself. The type should convert to that bit, write it into an existing parameter byte, and read a parameter byte back into a case. A byte that is not a valid parameter should be rejected clearly.

Today the type is a closed two-case union. It holds an integer tag, 0 for Sequential and 1 for Alternative, and shares one singleton per case. Everything it offers is about identity: the case properties, IsSequential, IsAlternative, Tag, equality, hashing, ordering and printf-based text. Nothing links the case to the hardware it describes. The only reason the type exists, though, is to choose one bit in the SSD1306 0xDA command.

From the command encoding I know the parameter byte's shape. Sequential without left/right remap encodes as 0xDA, 0x02. Alternative without remap encodes as 0xDA, 0x12. The remap flag adds 0x20, which gives 0x22 and 0x32. So the case lives in bit 4 (0x10), bit 5 belongs to the remap flag, and the remaining bits read as 0x02 in every valid parameter. That mapping now lives only in whatever does the encoding. Anything that wants to go the other way, from a byte to a case, has to rediscover it.

I want three members that sit next to the case definitions. The first is ParameterBit, an instance property that yields 0x00 or 0x10. The second is ApplyTo, which takes an existing parameter byte and returns it with bit 4 replaced by this case's bit. The third is FromParameterByte, a static method that turns a parameter byte back into one of the two singletons. Behind these I name the masks as internal constants: COMPinBitMask = 0x10, FixedBitsMask = 0xCF and FixedBitsValue = 0x02. That keeps the bit positions in one place instead of scattering literals through the three members.

I could use Tag directly, for example by shifting it left four places to get the bit. That would tie the wire format to the order of the union cases, and reordering or extending the cases would silently change the encoding. ParameterBit branches on IsAlternative instead, so the meaning is stated and not derived. The same reasoning rules out indexing an array by Tag in FromParameterByte. That method tests the masked bit and returns _unique_Alternative or _unique_Sequential explicitly.

I also considered a plain two-way mapping between a bool and a case. That leaves every caller to know that the bool means "bit 4 of the 0xDA parameter". It also does nothing for a caller who holds a whole parameter byte that already has the remap bit set. ApplyTo covers that second need. It clears bit 4, ORs in ParameterBit, and passes every other bit through untouched. The remap bit survives, and the method does not try to validate a byte it is only modifying.

FromParameterByte is different, because a wrong answer there is silent. If it only looked at bit 4, then 0xDA itself would decode as Alternative, since 0xDA & 0x10 is 0x10. A command byte misread as a parameter would then yield a plausible case. So it first checks that parameter & 0xCF equals 0x02, which means bits 7 and 6 are clear and the low nibble is 0010. Only then does it look at bit 4, and it ignores bit 5 because that flag is not this type's concern.

For a rejected byte I throw ArgumentOutOfRangeException with the parameter name, the offending value and a message describing the expected 00xx0010 form. The type already throws InvalidCastException from CompareTo for a foreign argument, so an exception on bad input matches the file. A byte is a value whose range is wrong rather than an argument of the wrong kind, so the out-of-range exception fits. System is already imported, so no new using is needed.

Here are worked values. For 0x32, 0x32 & 0xCF is 0x02, so the check passes, and 0x32 & 0x10 is 0x10, so the result is Alternative. For 0x22, the fixed bits again read 0x02 and bit 4 is clear, so the result is Sequential even with remap set. For 0xDA, 0xDA & 0xCF is 0xCA, which is not 0x02, so the call throws instead of returning Alternative. At present none of these calls exist, and a caller holding 0x32 has to mask it by hand.

For ApplyTo, Alternative.ApplyTo(0x22) computes 0x22 & ~0x10, which is still 0x22, then ORs in 0x10 to give 0x32. Sequential.ApplyTo(0x32) clears bit 4 and ORs in 0, giving 0x22. Applying either case to 0x02 gives exactly the parameter bytes the command encoding already produces for no remap, 0x02 and 0x12. On the C# side, ~COMPinBitMask promotes to the int -17, the AND and OR stay in int, and the final cast back to byte is safe because bits above 7 are never set.

One edge case comes from the constructor. It stores any tag without a range check, and its comment already warns that a tag other than 0 or 1 makes both IsSequential and IsAlternative false. Because ParameterBit tests IsAlternative, such an instance reports 0, the same as Sequential. That is reasonable, but it is a new consequence of the unchecked tag, so I extend the constructor comment to say so. I do not add a range check to the constructor, since that would change behaviour the comment explicitly describes.

Several comments need to change. The file header lists what callers can do with the type, and the new conversions belong in that list. The _tag summary says the tag is read by every comparison, hash and equality check. That stays true, but I add a note that the hardware conversion deliberately does not read it, so nobody later "simplifies" ParameterBit into a shift of the tag. The singleton comment gains a note that FromParameterByte also hands out these instances. The Sequential and Alternative properties get short summaries giving their bit and an example byte, so the mapping is visible at the point of definition.

Nothing existing changes behaviour. ToString, equality, hashing and ordering are untouched, so "Alternative" still prints as before. The command encoding, which builds its bytes elsewhere, keeps producing 0xDA followed by 0x02, 0x12, 0x22 or 0x32. The new constants are internal, so the public surface grows only by the three members. No existing name is renamed or removed.

A test should pin down several things. ParameterBit should be 0x00 for Sequential and 0x10 for Alternative. ApplyTo should turn 0x02 into 0x12 for Alternative and 0x32 into 0x22 for Sequential, leaving bit 5 intact. FromParameterByte should map 0x02 and 0x22 to Sequential and 0x12 and 0x32 to Alternative. It should throw for bytes such as 0x00, 0x03, 0x42 and 0xDA, because their bits outside the 0x30 mask do not read as 0x02.

A round-trip test is also worth having: FromParameterByte(c.ApplyTo(0x02)) should equal c for both cases. Ideally it should also agree, byte for byte, with the parameter the command encoding emits for the same case and remap flag. That would catch any future drift between the two places that know the 0xDA layout.

@@ -2,6 +2,10 @@
  * Represents a choice between two values, Sequential and Alternative, as a sealed F# sum type. Its
  * only instances are two static singletons with integer tags 0 and 1. Callers get a value from the
  * static Sequential or Alternative property and test it with IsSequential, IsAlternative or Tag.
+ * Each value also maps to bit 4 of the parameter byte that follows the SSD1306 0xDA "set COM pins
+ * hardware configuration" command: ParameterBit gives that bit, ApplyTo writes it into an existing
+ * parameter byte, and FromParameterByte reads a parameter byte back into one of the two values,
+ * rejecting bytes that are not valid 0xDA parameters.
  * Every equality, hashing and ordering member works only on the tag, so the two values compare,
  * hash and sort in tag order. ToString and the debugger view both produce text through F#
  * structured printf formatting.
@@ -23,27 +27,46 @@
     {
         /// <summary>
         /// Case number read by every comparison, hash and equality check: 0 is Sequential and 1 is
-        /// Alternative, matching the UnionCase indices on the case properties.
+        /// Alternative, matching the UnionCase indices on the case properties. The hardware bit
+        /// conversion does not derive the bit from this number; it tests IsAlternative instead.
         /// </summary>
         internal readonly int _tag;
 
         /// <summary>
         /// One shared instance per case; outside code cannot call the internal constructor, so it
-        /// reuses these, though equality compares tags rather than references.
+        /// reuses these, though equality compares tags rather than references. FromParameterByte
+        /// also returns these instances.
         /// </summary>
         internal static readonly COMPinConfiguration _unique_Sequential = new COMPinConfiguration(0);
 
         internal static readonly COMPinConfiguration _unique_Alternative = new COMPinConfiguration(1);
 
         /// <summary>
+        /// Bit 4 (A[4]) of the 0xDA parameter byte: clear for Sequential, set for Alternative.
+        /// </summary>
+        internal const byte COMPinBitMask = 0x10;
+
+        /// <summary>
+        /// Bits of the 0xDA parameter byte other than A[4] and A[5]; in a valid parameter they
+        /// always read as FixedBitsValue, that is bits 7 and 6 clear and the low nibble 0010.
+        /// </summary>
+        internal const byte FixedBitsMask = 0xCF;
+
+        internal const byte FixedBitsValue = 0x02;
+
+        /// <summary>
         /// Stores the tag without a range check, so an internal caller passing anything other than
-        /// 0 or 1 would get an instance for which both IsSequential and IsAlternative are false.
+        /// 0 or 1 would get an instance for which both IsSequential and IsAlternative are false,
+        /// and whose ParameterBit is 0 as for Sequential.
         /// </summary>
         internal COMPinConfiguration(int _tag)
         {
             this._tag = _tag;
         }
 
+        /// <summary>
+        /// Sequential COM pin configuration: bit 4 of the 0xDA parameter byte is clear, as in 0x02.
+        /// </summary>
         public static COMPinConfiguration Sequential
         {
             [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
@@ -60,6 +83,9 @@
                 return Tag == 0;
             }
         }
+        /// <summary>
+        /// Alternative COM pin configuration: bit 4 of the 0xDA parameter byte is set, as in 0x12.
+        /// </summary>
         public static COMPinConfiguration Alternative
         {
             [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
@@ -81,6 +107,56 @@
             get
             {
                 return _tag;
+            }
+        }
+
+        /// <summary>
+        /// The COM pin configuration bit of the 0xDA parameter byte for this case: 0x00 for
+        /// Sequential and 0x10 for Alternative. Combined with 0x02, and with 0x20 when left/right
+        /// remap is wanted, it forms the full parameter byte.
+        /// </summary>
+        public byte ParameterBit
+        {
+            get
+            {
+                if (IsAlternative)
+                {
+                    return COMPinBitMask;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns parameter with bit 4 replaced by ParameterBit. Every other bit, including the
+        /// left/right remap bit 5, passes through unchanged and is not checked.
+        /// </summary>
+        public byte ApplyTo(byte parameter)
+        {
+            return (byte)((parameter & ~COMPinBitMask) | ParameterBit);
+        }
+
+        /// <summary>
+        /// Reads the case from a 0xDA parameter byte such as 0x02, 0x12, 0x22 or 0x32, ignoring the
+        /// left/right remap bit 5. A byte whose bits outside A[4] and A[5] do not read as 0x02 is
+        /// not a valid parameter and raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static COMPinConfiguration FromParameterByte(byte parameter)
+        {
+            if ((parameter & FixedBitsMask) != FixedBitsValue)
+            {
+                throw new ArgumentOutOfRangeException("parameter", parameter, "Expected a SET COM pins hardware configuration parameter of the form 00xx0010.");
+            }
+            if ((parameter & COMPinBitMask) != 0)
+            {
+                return COMPinConfiguration._unique_Alternative;
+            }
+            else
+            {
+                return COMPinConfiguration._unique_Sequential;
             }
         }
 
